While a squad card waits to be swapped in, the pitch gives too little guidance. Cards that can be replaced wobble, but cards that cannot look just as they always do and simply ignore clicks. Players in the incoming player's own position look no different from the rest. If the chosen player is already on the pitch, his own card wobbles too and offers a pointless swap with himself. Make barred cards clearly faded, like-for-like choices stand out, and a click on his own card simply call off the swap. Normal looks must return afterwards.

When a swap starts, tacticsSwapPlayer goes through the pitch boxes, clears each card's click listeners and applies one position test. A player with positionID 1 passes only for box 0, and anyone else passes only for boxes above 0. A card that passes gets a listener calling tacticsDoSwapPlayer and starts to wobble. A card that fails gets nothing at all, so its only sign of being barred is that it stays still and ignores clicks.

That is a weak signal. Someone tapping the keeper while an outfield player waits gets silence, and nothing on the card says why. The test already knows the answer; it just never shows the negative result. What is missing is an else branch that gives the barred card a look of its own.

The second gap is that every card that passes is treated alike. With an outfielder waiting, the test only separates the keeper's box from the others, so a player in the same position and one in a quite different position wobble identically. Both are legal, and I want to keep both legal, but the natural replacement should be easier to spot.

The third gap is the chosen player himself. Nothing in the test compares tacticsPlayerDataID with playerData.playerDataID. If he is on the pitch in a box he may fill, his card wobbles and its listener passes the same ID twice. tacticsDoSwapPlayer rewrites the lineup and moves cards, so this is a full swap that changes nothing, and it probably saves the lineup as well.

I settle on opacity for the new signal. Wobble already means that a card can be clicked to complete the swap, and I don't want to blur that. Fading works alongside it: a barred card drops to 0.35, a legal choice in another position to 0.75, and a like-for-like choice stays at 1. The wobble remains on both kinds of legal choice, so the fainter one still reads as clickable.

Disabling the Button on barred cards is the obvious alternative, but its effect would depend on how each button's disabled colours are set up, and it gives only one level. Tinting an Image would touch a single graphic rather than the whole card. A CanvasGroup fades a card with all its children through one number and leaves the click handling as it is, so that is what I use, adding one only when a card first needs to be faded.

The chosen player's own card is best handled before the position test, with its own branch and a continue. Its click calls cancelPlayerSwap directly, the same thing the swap list does when it is clicked. The card stays at full strength and does not wobble, which sets it apart from both the choices and the barred cards. Checking it first also means it is recognised in whatever box it happens to sit.

Take a player with playerDataID 12 and positionID 3 standing in box 2, with players of positionID 2, 3 and 4 in boxes 1, 3 and 4. Today boxes 1 to 4 all wobble, box 2 is armed with tacticsDoSwapPlayer(12, 12), and box 0 looks untouched. Afterwards box 0 is at 0.35, boxes 1 and 4 wobble at 0.75, box 3 wobbles at 1, and box 2 is still, at 1, and cancels when clicked.

A keeper shows the other side. If he comes from outside the pitch, box 0 is the only one armed both before and after, but boxes 1 to 4 now fade to 0.35. If he is the keeper in box 0 already, today his own card is the sole wobbling one. With the new branch nothing wobbles, the other four cards are faded, and his card calls the swap off. That is honest, because there is no swap for him to make.

Restoring the look needs more care than the wobble does. cancelPlayerSwap stops the wobble on the cards currently in the boxes, but tacticsDoSwapPlayer moves cards before it calls cancelPlayerSwap. A replaced player in another position would therefore leave the pitch at 0.75, and a reset limited to the boxes would miss him; he would stay faint off the pitch until a later swap brings him back.

So the reset belongs beside AddSquadPlayerOptsOnClick, where cancelPlayerSwap already gives the spawned tactics cards back their ordinary click. That reaches cards that have just left the pitch as well as those still on it. Since most of those cards are never faded, the helper returns early when full opacity is asked for and no CanvasGroup exists, which avoids attaching a component to each of them for nothing.

The restored value is a plain 1. If the card prefab already carries a CanvasGroup with some other resting opacity, or an animation drives one, that would clash and has to be checked in the editor. I see no reason to store a previous value per card for a case that is probably absent.

Callers should need nothing new. PlayerDropDownController still passes playerData and lastPlayerID, and ScreenController still calls cancelPlayerSwap when swappingPlayerCard is true, so leaving a swap that way clears the fading too. The behaviour a user will notice, beyond the looks, is that clicking the chosen player's own card no longer runs tacticsDoSwapPlayer. The comments on the arming example and on when cancelPlayerSwap runs have to follow suit.

A test should start a swap for an outfielder on the pitch and check opacity, and which cards respond, in each box. It should click his own card and confirm that the lineup is unchanged, nothing is posted and swappingPlayerCard is false. Most important, it should replace a player in a different position with one from the squad, then confirm that the outgoing card is back at full opacity even though it is no longer in a box. A keeper swap covers the opposite side of the position test.

@@ -2,7 +2,8 @@
  * Drives the squad screen's tactics pitch, where each formation has five boxes under
  * TacticsPitchTemplate and each box holds one player card. A swap takes two steps.
  * tacticsSwapPlayer parks the chosen squad card in SwapBox and arms click handlers and wobble on
- * the pitch cards it may replace. A click then runs tacticsDoSwapPlayer, which rewrites the
+ * the pitch cards it may replace, fading the ones it may not. The chosen player's own pitch card
+ * cancels instead. A click on an armed card then runs tacticsDoSwapPlayer, which rewrites the
  * lineup, moves cards and ends with cancelPlayerSwap, which disarms everything and restores the
  * squad list. changeFormation moves the five cards between formation containers, and
  * switchTacticViewer flips to and from the power card view; all of them find GameManager by name
@@ -26,6 +27,20 @@
 	/// </summary>
 	public static bool swappingPlayerCard;
 	public static bool swappingPowerCard;
+
+	/// <summary>
+	/// Normal opacity of a pitch card, kept during a swap by like-for-like choices and by the
+	/// chosen player's own card.
+	/// </summary>
+	private const float swapFullAlpha = 1f;
+	/// <summary>
+	/// Opacity of a card that may be replaced but whose player has another position.
+	/// </summary>
+	private const float swapOtherPositionAlpha = 0.75f;
+	/// <summary>
+	/// Opacity of a card in a box the chosen player may not fill.
+	/// </summary>
+	private const float swapBarredAlpha = 0.35f;
 	
 	// Use this for initialization
 	void Start () {
@@ -204,6 +219,12 @@
     }
 
 
+    /// <summary>
+    /// Starts a swap for playerData. Pitch cards he may replace wobble and take a click, at full
+    /// strength when they share his position and slightly faded when they do not. Cards he may
+    /// not replace are faded further and ignore clicks. If he is on the pitch himself, his own
+    /// card stays still and a click on it cancels the swap.
+    /// </summary>
     public void tacticsSwapPlayer(PlayerData playerData, int lastPlayerID)
     {
         GameManager gm = GameObject.Find("GameManager").GetComponent<GameManager>();
@@ -246,17 +267,35 @@
             // Read into a fresh local each iteration so each listener captures its own box's
             // player ID rather than the last one.
             int tacticsPlayerDataID = tacticsCard.GetComponent<PlayerCard>().PlayerData.playerDataID;
+
+            // The chosen player cannot swap with himself, so his own card calls the swap off and
+            // leaves the lineup alone.
+            if (tacticsPlayerDataID == playerData.playerDataID) {
+                tacticsCard.GetComponent<Button>().onClick.AddListener(delegate () {
+                    cancelPlayerSwap();
+                });
+                SetPitchCardAlpha(tacticsCard, swapFullAlpha);
+                continue;
+            }
+
             // This stops players swapping in the wrong position
             // if i is 0 and the player selected is positionID 1, then this is a GK and can only be swapped into the GK positon in the tactics (i==0)
             // if else if the test is true then the player being swapped in is not a GK and therefore cannot swap intot the GK position (i>0)
             if ((playerData.positionID == 1 && i == 0)  || (!(playerData.positionID == 1) && i>0)) {                
-                // Example: a player with positionID 3 arms boxes 1 to 4 only; one with positionID
-                // 1 arms box 0 only.
+                // Example: when the chosen player is not on the pitch, positionID 3 arms boxes 1
+                // to 4 only and positionID 1 arms box 0 only.
                 tacticsCard.GetComponent<Button>().onClick.AddListener(delegate () {
                     tacticsDoSwapPlayer(playerData.playerDataID, tacticsPlayerDataID);
                 });
                 // Wobble marks the cards that can be clicked to complete the swap.
                 TogglePlayerCardWobble(tacticsCard, true);
+                // Opacity tells a like-for-like choice from one in another position.
+                int tacticsPositionID = tacticsCard.GetComponent<PlayerCard>().PlayerData.positionID;
+                SetPitchCardAlpha(tacticsCard, GetCandidateAlpha(playerData.positionID, tacticsPositionID));
+            }
+            else {
+                // No listener here, so the card is faded to show that it cannot be chosen.
+                SetPitchCardAlpha(tacticsCard, swapBarredAlpha);
 
             }
 
@@ -311,8 +350,39 @@
     }
 
     /// <summary>
-    /// Undoes tacticsSwapPlayer; it runs from the swap list click and at the end of every
-    /// tacticsDoSwapPlayer.
+    /// Opacity for a card that may be replaced: full when both players share a position, e.g. 3
+    /// and 3, slightly faded otherwise, e.g. 3 and 4.
+    /// </summary>
+    private static float GetCandidateAlpha(int chosenPositionID, int pitchPositionID)
+    {
+        if (chosenPositionID == pitchPositionID)
+        {
+            return swapFullAlpha;
+        }
+        return swapOtherPositionAlpha;
+    }
+
+    /// <summary>
+    /// Fades a whole card, children included, through its CanvasGroup. The group is added the
+    /// first time a card needs fading; a card without one is already at full strength.
+    /// </summary>
+    private static void SetPitchCardAlpha(GameObject cardObject, float alpha)
+    {
+        CanvasGroup cardGroup = cardObject.GetComponent<CanvasGroup>();
+        if (cardGroup == null)
+        {
+            if (alpha == swapFullAlpha)
+            {
+                return;
+            }
+            cardGroup = cardObject.AddComponent<CanvasGroup>();
+        }
+        cardGroup.alpha = alpha;
+    }
+
+    /// <summary>
+    /// Undoes tacticsSwapPlayer; it runs from the swap list click, from a click on the chosen
+    /// player's own pitch card and at the end of every tacticsDoSwapPlayer.
     /// </summary>
     public static void cancelPlayerSwap()
     {
@@ -328,6 +398,9 @@
             // spawnedTacticsCards must be at least as long as spawnedPlayerCards.
             gm.spawnedTacticsCards[i].GetComponent<Button>().onClick.RemoveAllListeners();
             gm.spawnedTacticsCards[i].GetComponent<PlayerCard>().AddSquadPlayerOptsOnClick();
+            // Done here and not in the box loop below, because a card that was just replaced has
+            // already left its box and may still be faded.
+            SetPitchCardAlpha(gm.spawnedTacticsCards[i], swapFullAlpha);
         }
         Transform squadScreen = gm.gameCanvas.transform.FindChild("ScreenScroller").FindChild("SquadScreen");
         Transform tacticsTemplate = squadScreen.FindChild("ScrollView").FindChild("Viewport").FindChild("Content").FindChild("TacticsPitchTemplate");
